The lobby star twinkle is meant to look random, but it draws its patterns once and then loops them, so a player who lingers sees the same order again and again. A star can also be drawn for a new pattern while it is still fading from the previous one, so it dims in the middle of its new turn. Each round should use newly drawn patterns, and no star should be reused while it is still showing. Where there are too few stars for that, space repeats as far apart as possible. The twinkle must stop when its component is destroyed.

AnimateStars draws every pattern up front, inserts all the tweens into one sequence and hands that to SetLoops(-1). With the defaults of 5 patterns and 12 stars each, that is 60 draws, and those same 60 draws are all the player ever sees. A new order only appears if something calls AnimateStars again. The lobby screen calls it without arguments, and it should not have to keep calling it just to keep the effect fresh.

The second problem is in how patterns meet. The draw compares a new index only with earlier entries of the same pattern, so nothing relates the start of one pattern to the end of the one before. But the stars overlap: each one starts half a step after the previous one, and its fade-out begins two steps after its own start and lasts one step. A star therefore occupies six half-steps and is still showing when each of the next five stars starts.

Take the default 12-star pattern, counting in half-steps. Its last star starts at 11, begins to fade at 15 and is gone at 17. If the second pattern happens to open with the same star, that turn starts at 12 and should hold full brightness until 16. The first turn's fade-out is already pulling colour and scale down from 15, so the star dims early and two fade-outs then write to the same properties until 17. The present check allows this because the two indices sit in different arrays.

Both faults come from the way the order is drawn, so I fix them together there. I keep one running list of draws for the round, and DrawStar excludes the most recent part of it. The size of that part is the larger of two numbers: how many stars the current pattern already holds, which keeps a pattern distinct, and five, which covers the stars still showing. In the example, the opening draw of the second pattern has 12 draws behind it and excludes the last five, so the star that started at 11 is not available. The twelfth draw of a pattern excludes the 11 before it, exactly the distinctness rule that holds today.

I pick from a list of free stars and drop the redraw-until-different loop. Widening the existing comparison would be a smaller step, but that loop only ends if an acceptable index exists, and excluding five extra stars would make it spin forever on a small set that works now. Capping the excluded part at one less than the number of stars guarantees that at least one star is always free. It also means that asking for more stars per pattern than exist gives spaced repeats, where the present loop never finishes.

The cap has a visible cost on very small sets. With four stars and four per pattern, the fifth draw excludes the previous three and must take the first star again, so the order cycles within that round. A star then returns after four half-steps, while it is still fading, and with so few stars some overlap cannot be avoided. Today the same star could return on the very next half-step, so this is still the better result, and the next round shuffles the cycle again.

For fresh rounds, I let the sequence play once and start the next round from its completion callback. The alternative is to keep the infinite loop and swap patterns inside it, but the tweens are already bound to particular stars when they are inserted, so the sequence has to be rebuilt in any case. The end of a round is a safe point for that: the sequence lasts until the final star has faded out, so every star is transparent and at zero scale and needs no reset. With defaults, the last star starts at half-step 59 and finishes at 65, the same round length as now.

Rebuilding from a callback means the component now has to be alive when a round ends, because the next round reads the star images. I therefore kill the sequence in OnDestroy. Killing does not count as completing, so neither that nor a restart through AnimateStars sets off another round. The transparent colour is now needed both in the reset and in the round, so it becomes a shared field with the same value.

A test should check the drawing rule on a long run: with at least 12 stars and the default settings, every pattern holds distinct indices and no index matches any of the five draws before it in the round. A second case with fewer than six stars should show that drawing finishes. In play mode, two consecutive rounds should normally differ in order, and destroying the object mid-round should leave no sequence running.

@@ -11,6 +11,11 @@
 {
     [SerializeField]
     private Image[] stars;
+
+    // A star takes six half-steps to fade in, wait and fade out, so it is still showing when each
+    // of the next five stars starts.
+    private const int StarsStillShowing = 5;
+    private static readonly Color hiddenColor = new Color(1, 1, 1, 0);
 
     private Sequence sequence;
     public int sequencePatternsAmount = 5;
@@ -27,34 +32,42 @@
             sequence = null;
         }
 
-        Color c = new Color(1, 1, 1, 0);
         foreach (var star in stars)
         {
-            star.color = c;
+            star.color = hiddenColor;
             star.rectTransform.localScale = Vector3.zero;
         }
 
-        // Patterns are built once, so each loop replays the same order.
+        PlayRound();
+    }
+
+    // Draws a star that is not yet in the current pattern and not still showing from an earlier one.
+    private int DrawStar(List<int> drawn, int drawnInPattern)
+    {
+        // Capped so that at least one star is always free, however few there are.
+        int excluded = Mathf.Min(Mathf.Max(drawnInPattern, StarsStillShowing), stars.Length - 1);
+        int firstExcluded = Mathf.Max(0, drawn.Count - excluded);
+
+        List<int> free = new List<int>();
+        for (int s = 0; s < stars.Length; s++)
+        {
+            if (drawn.LastIndexOf(s) < firstExcluded) free.Add(s);
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+
+    // Plays one round of newly drawn patterns, then starts the next round.
+    private void PlayRound()
+    {
         List<int[]> stepIndices = new List<int[]>();
+        List<int> drawn = new List<int>();
         for (int p = 0; p < sequencePatternsAmount; p++)
         {
             int[] pattern = new int[starsHighlightedOnce];
             for (int i = 0; i < pattern.Length; i++)
             {
-                bool ok = false;
-                int newIndex = 0;
-                // Redraws until the index differs from all earlier ones in this pattern, which
-                // needs at least starsHighlightedOnce stars or it cannot finish.
-                while (!ok)
-                {
-                    newIndex = Random.Range(0, stars.Length);
-                    ok = true;
-                    for (int k = 0; k < i; k++)
-                    {
-                        if (newIndex == pattern[k]) ok = false;
-                    }
-                }
-                pattern[i] = newIndex;
+                pattern[i] = DrawStar(drawn, i);
+                drawn.Add(pattern[i]);
             }
             stepIndices.Add(pattern);
         }
@@ -73,13 +86,20 @@
                 sequence.Insert(pos, stars[i].DOColor(Color.white, time));
                 sequence.Insert(pos, stars[i].rectTransform.DOScale(Vector3.one, time));
 
-                sequence.Insert(pos + time * 2, stars[i].DOColor(c, time));
+                sequence.Insert(pos + time * 2, stars[i].DOColor(hiddenColor, time));
                 sequence.Insert(pos + time * 2, stars[i].rectTransform.DOScale(Vector3.zero, time));
                 // Next star starts half a step later, so a 12-star pattern spans 2.5 s and stars
                 // overlap.
                 pos += time / 2f;
             }
         }
-        sequence.SetLoops(-1);
+        // Every star is hidden again when a round ends, so the next one needs no reset.
+        sequence.OnComplete(PlayRound);
+    }
+
+    // Keeps a finished round from starting another one on destroyed stars.
+    private void OnDestroy()
+    {
+        sequence?.Kill();
     }
 }
